A lathe ring template can be bound once and then used for many rings, but the rings keep the width and height the template had when it was bound. If the user later resizes the source shape on the slide, new rings still come out in the old proportions, and they can even land beside the rotation axis.

Rings should follow the template as it currently stands on the slide and stay centred on the axis. The reported scales and the binding's recorded size should match that current size. If the current size is unusable, the recorded one should still serve.

A binding stores the source shape's Id together with a width, a height and a reference extent, which is half of the larger side. The copies that form a ring are duplicated from the live shape on the slide, yet they are sized from the numbers in the binding. These are two sources of truth, and they agree only while nobody touches the template after binding it.

The need is clearest in `DuplicateAndScale`. It duplicates `templateSource`, so the copy carries whatever outline the shape has now, and then it assigns `capture.WidthPt * scale` and `capture.HeightPt * scale`. If the source has changed its proportions since it was bound, those assignments push the copy back into the old ones. The user looks at one shape on the slide and gets rings of another.

Take a template bound at 100 x 60 and later resized to 60 x 60, with an outer radius of 80 and an inner radius of 60. The recorded reference is 50, so the present lines compute scales of 1.6 and 1.2. The outer copy is set to 160 x 96 and the inner one to 120 x 72. The square the user now has on the slide turns into a flat ring.

With the current size the reference is 30, so the scales are about 2.67 and exactly 2. The outer copy becomes 160 x 160 and the inner one 120 x 120. The larger side still equals twice the radius, which is the rule the reference extent exists to enforce, and the proportions are the ones on the slide.

A locked aspect ratio makes the same case worse. PowerPoint then adjusts the other side on each assignment: setting the width to 160 makes the square 160 x 160, and setting the height to 96 brings it down to 96 x 96. The present code still places the left edge at `axisX - 80`, so the middle of the copy ends up 32 pt left of the axis. When the assigned width and height come from the shape being copied, the two assignments agree and the lock does no harm.

I therefore want one small value that holds a width, a height and a reference extent, and one place that measures it from a shape. `TryBuildCapture` already does exactly that measurement, including the 0.5 pt minimum and its two messages. I move it into `LatheTemplateRingSize.TryMeasure` with the same limit and the same texts, so binding a template accepts and rejects the same shapes as before, and the ring code measures by the same rule.

An obvious alternative is to refresh the size only in `TryResolveTemplateForLathe`, where a stored binding is accepted. That is not enough. The step service calls `InsertRingLayer` itself and probably passes a binding taken earlier in the session, so a template resized between two steps would still give stale rings. The measurement has to happen where the ring is made.

Another option is to let `InsertRingLayer` write the new numbers into the capture it receives. I prefer not to: a method that inserts a shape should not quietly alter its caller's binding. It measures into a local value, derives both reported scales from it and hands the same value on. The outer and inner copies of a layer are then certain to share one size, and the scales in the result describe the ring that was really built.

`InsertTemplateRing` is public and takes a capture, so its signature stays. It keeps its checks on the slide, the source and the capture, measures the source and passes on to a private method that works from a size. The check for an outer radius under 0.8 moves into that private method, which means both routes go through it. Too small a radius still gives null.

For a stored binding, `TryResolveTemplateForLathe` is the right place to bring the recorded numbers up to date. The options class copies width, height and reference extent out of a capture into its own template fields, so a binding that still says 100 x 60 would probably carry that into whatever is kept next. I update the stored object and return that same object, because a caller may depend on getting its own instance back. The shape Id and slide ID are left alone.

Measuring can fail, or the source may have been shrunk below 0.5 pt on one side. Today such a binding still yields rings from the recorded numbers, and I do not want to turn that into a refusal. `MeasureOrRecorded` falls back to the capture in both cases. Because the recorded proportions may then disagree with a locked copy, I centre the copy by the width and height it actually took instead of by the requested ones. In that fallback the ring may still have old proportions, but it sits on the axis.

An unchanged template gives the same numbers as before. For 100 x 60 the measured reference is 50, the scales remain 1.6 and 1.2, and the outer copy is 160 x 96. If the template is enlarged evenly to 200 x 120, the ring is again 160 x 96, but the reported outer scale becomes 0.8 instead of 1.6. A caller that displays the scale will notice this, and it is the truthful figure, since the copy is 0.8 times the shape on the slide.

I leave rotation out on purpose. Width and height describe the unrotated frame, and a box computed from a turned frame would overstate a circle turned by 45 degrees, shrinking rings that are right today. The duplicate keeps the rotation of its source, and the reference stays half of the larger side. The capture's properties keep their names and meaning too, so values the options already hold can still be read back.

A test should bind at 100 x 60, resize to 60 x 60 and insert a layer with radii 80 and 60, then check the proportions, the centre on the axis and scales of about 2.67 and 2. It should run with the aspect ratio locked and unlocked. A second case should pin the unchanged template at 1.6 and 1.2. A third should shrink one side of the source below 0.5 pt and confirm that a centred ring still comes out. The last should check that a stored binding comes back as the same object with the new size in it.

@@ -5,7 +5,9 @@
  * source shape Id, slide ID, size, and half of its larger side as the reference extent.
  * InsertRingLayer either subtracts an inner copy from an outer copy through
  * ShapeThreeDFormatHelper, or falls back to the FreeForm annulus or sector helper. Captures refer
- * to the source by Id, so they work only while that shape stays on its slide.
+ * to the source by Id, so they work only while that shape stays on its slide. Rings are scaled
+ * from the size the source has when the ring is made; the size held in the capture is used only
+ * when the current one is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,12 @@
                 return false;
             }
 
-            if (LatheTemplateRingCapture.TryResolveSourceShape(slide, storedCapture) != null)
-            {
+            var source = LatheTemplateRingCapture.TryResolveSourceShape(slide, storedCapture);
+            if (source != null)
+            {
+                // The source may have been resized since it was bound, so the recorded size is
+                // brought up to date. The caller gets its own capture object back.
+                storedCapture.ApplySize(LatheTemplateRingSize.MeasureOrRecorded(source, storedCapture));
                 capture = storedCapture;
                 return true;
             }
@@ -228,14 +234,17 @@
             var template = LatheTemplateRingCapture.TryResolveSourceShape(slide, templateCapture);
             if (template != null)
             {
-                // Each radius is divided by the template's half-extent. For example, reference 50
-                // pt with outer 80 and inner 60 gives scales of 1.6 and 1.2.
-                var outerScale = outerRadiusPt / templateCapture.ReferenceExtentPt;
-                var innerScale = innerRadiusPt / templateCapture.ReferenceExtentPt;
-                var ring = InsertTemplateRing(
+                // Measured once per layer, so the reported scales and both copies share one size.
+                // The capture itself is not changed here.
+                var size = LatheTemplateRingSize.MeasureOrRecorded(template, templateCapture);
+                // Each radius is divided by the template's current half-extent. For example,
+                // reference 50 pt with outer 80 and inner 60 gives scales of 1.6 and 1.2.
+                var outerScale = size.ScaleForRadius(outerRadiusPt);
+                var innerScale = size.ScaleForRadius(innerRadiusPt);
+                var ring = InsertTemplateRingAtSize(
                     slide,
                     template,
-                    templateCapture,
+                    size,
                     axisX,
                     centerY,
                     innerRadiusPt,
@@ -276,6 +285,7 @@
     /// 按当前厚度生成环层：同一模板求大空心 − 小空心（PowerPoint 空心形状 MergeShapes）。
     /// 不使用「两次缩放 + 白填充假装 3D」：会露出轮廓线/三角块且杯壁不是真实体。
     /// </summary>
+    /// <param name="capture">模板绑定；仅当模板当前尺寸不可用时才采用其中记录的尺寸。</param>
     /// <param name="axisX">旋转轴 X（模板应居中于此线）。</param>
     public static PptShape InsertTemplateRing(
         PptSlide slide,
@@ -287,7 +297,34 @@
         float outerRadiusPt,
         int fillRgb)
     {
-        if (slide == null || templateSource == null || capture == null || !capture.IsValid || outerRadiusPt < 0.8f)
+        if (slide == null || templateSource == null || capture == null || !capture.IsValid)
+        {
+            return null;
+        }
+
+        return InsertTemplateRingAtSize(
+            slide,
+            templateSource,
+            LatheTemplateRingSize.MeasureOrRecorded(templateSource, capture),
+            axisX,
+            centerY,
+            innerRadiusPt,
+            outerRadiusPt,
+            fillRgb);
+    }
+
+    /// <summary>按给定的模板尺寸生成环层；大小两份使用同一尺寸，保证比例一致。</summary>
+    private static PptShape InsertTemplateRingAtSize(
+        PptSlide slide,
+        PptShape templateSource,
+        LatheTemplateRingSize size,
+        float axisX,
+        float centerY,
+        float innerRadiusPt,
+        float outerRadiusPt,
+        int fillRgb)
+    {
+        if (outerRadiusPt < 0.8f)
         {
             return null;
         }
@@ -326,10 +363,10 @@
             LatheProfileShapeSlicer.MergeUiPrepare?.Invoke();
             PowerPointFocusHelper.TryActivateForShapeEdit(app, slide);
 
-            var scaleOuter = outerRadiusPt / capture.ReferenceExtentPt;
+            var scaleOuter = size.ScaleForRadius(outerRadiusPt);
             outerShape = DuplicateAndScale(
                 templateSource,
-                capture,
+                size,
                 scaleOuter,
                 axisX,
                 centerY);
@@ -347,10 +384,10 @@
                 return outerShape;
             }
 
-            var scaleInner = innerRadiusPt / capture.ReferenceExtentPt;
+            var scaleInner = size.ScaleForRadius(innerRadiusPt);
             innerShape = DuplicateAndScale(
                 templateSource,
-                capture,
+                size,
                 scaleInner,
                 axisX,
                 centerY);
@@ -412,22 +449,8 @@
             return false;
         }
 
-        float width;
-        float height;
-        try
-        {
-            width = (float)template.Width;
-            height = (float)template.Height;
-        }
-        catch
-        {
-            error = "无法读取模板尺寸。";
-            return false;
-        }
-
-        if (width < 0.5f || height < 0.5f)
-        {
-            error = "模板过小，无法作为环截面。";
+        if (!LatheTemplateRingSize.TryMeasure(template, out var size, out error))
+        {
             return false;
         }
 
@@ -442,16 +465,8 @@
             return false;
         }
 
-        // For example, a 100 x 60 template gives a reference of 50, so scale = radius / 50 makes
-        // the larger side equal to 2 * radius.
-        var reference = Math.Max(width, height) * 0.5f;
-        capture = new LatheTemplateRingCapture
-        {
-            SourceShapeId = sourceId,
-            WidthPt = width,
-            HeightPt = height,
-            ReferenceExtentPt = reference
-        };
+        capture = new LatheTemplateRingCapture { SourceShapeId = sourceId };
+        capture.ApplySize(size);
         TryAttachSlideId(capture, slide);
         // Validity decides the result, so an Id of 0 returns false with no error text.
         return capture.IsValid;
@@ -557,12 +572,12 @@
 
     private static PptShape DuplicateAndScale(
         PptShape templateSource,
-        LatheTemplateRingCapture capture,
+        LatheTemplateRingSize size,
         float scale,
         float axisX,
         float centerY)
     {
-        if (templateSource == null || capture == null || scale <= 0.0001f)
+        if (templateSource == null || scale <= 0.0001f)
         {
             return null;
         }
@@ -577,12 +592,13 @@
 
         try
         {
-            var w = capture.WidthPt * scale;
-            var h = capture.HeightPt * scale;
-            shape.Width = w;
-            shape.Height = h;
-            shape.Left = axisX - w / 2f;
-            shape.Top = centerY - h / 2f;
+            shape.Width = size.WidthPt * scale;
+            shape.Height = size.HeightPt * scale;
+            // With a locked aspect ratio the second assignment also changes the width when the
+            // size is a recorded one of other proportions. Centering by the size the copy really
+            // took keeps it on the axis in that case too.
+            shape.Left = axisX - shape.Width / 2f;
+            shape.Top = centerY - shape.Height / 2f;
             System.Threading.Thread.Sleep(10);
             return shape;
         }
@@ -613,7 +629,60 @@
     }
 }
 
-/// <summary>已捕获的环层模板（记录源形状 Id、所在幻灯片与尺寸）。</summary>
+/// <summary>
+/// 环模板尺寸：宽、高与参考半径（较大边的一半）。环层缩放均以此为准。
+/// </summary>
+internal readonly struct LatheTemplateRingSize(
+    float widthPt,
+    float heightPt,
+    float referenceExtentPt)
+{
+    public float WidthPt { get; } = widthPt;
+    public float HeightPt { get; } = heightPt;
+    public float ReferenceExtentPt { get; } = referenceExtentPt;
+
+    /// <summary>读取形状当前尺寸；读取失败或任一边小于 0.5 pt 时返回 false。</summary>
+    public static bool TryMeasure(PptShape template, out LatheTemplateRingSize size, out string error)
+    {
+        size = default;
+        error = null;
+        float width;
+        float height;
+        try
+        {
+            width = (float)template.Width;
+            height = (float)template.Height;
+        }
+        catch
+        {
+            error = "无法读取模板尺寸。";
+            return false;
+        }
+
+        if (width < 0.5f || height < 0.5f)
+        {
+            error = "模板过小，无法作为环截面。";
+            return false;
+        }
+
+        // For example, a 100 x 60 template gives a reference of 50, so scale = radius / 50 makes
+        // the larger side equal to 2 * radius.
+        size = new LatheTemplateRingSize(width, height, Math.Max(width, height) * 0.5f);
+        return true;
+    }
+
+    /// <summary>优先取形状当前尺寸；不可用时退回绑定中记录的尺寸。</summary>
+    public static LatheTemplateRingSize MeasureOrRecorded(PptShape template, LatheTemplateRingCapture capture)
+    {
+        return TryMeasure(template, out var size, out _)
+            ? size
+            : new LatheTemplateRingSize(capture.WidthPt, capture.HeightPt, capture.ReferenceExtentPt);
+    }
+
+    public float ScaleForRadius(float radiusPt) => radiusPt / ReferenceExtentPt;
+}
+
+/// <summary>已捕获的环层模板（记录源形状 Id、所在幻灯片与最近一次记录的尺寸）。</summary>
 internal sealed class LatheTemplateRingCapture
 {
     public int SourceShapeId { get; set; }
@@ -632,6 +701,14 @@
         && HeightPt >= 0.5f
         && ReferenceExtentPt >= 0.5f;
 
+    /// <summary>更新记录的尺寸；源形状 Id 与幻灯片 ID 不变。</summary>
+    public void ApplySize(LatheTemplateRingSize size)
+    {
+        WidthPt = size.WidthPt;
+        HeightPt = size.HeightPt;
+        ReferenceExtentPt = size.ReferenceExtentPt;
+    }
+
     public bool MatchesSlide(PptSlide slide)
     {
         // A null slide, an unrecorded slide ID, or a failed read all count as a match.
